Host verification compares each Modulename row with the instrument's model name case-sensitively. If a row is written as "ab100" and the instrument reports "AB100X", the run fails. Today the only fix is to edit the shared CSV to the exact letter case the instrument happens to report. The standalone instrument search has the same limitation. Add an opt-in setting on the algorithm that makes this comparison ignore letter case, both in the run and in the search. Leave it off by default, so that existing plans and CSV files keep behaving exactly as they do now.

UserRun reads the model name from the session opened in UserSetup. For each CSV row it sets id_match when `hostname.Contains(modulename)` is true. If no row matches, the pass ends with Fail_TestParameters and a condition status of 0 against limits 1 to 1. The comment above that check already warns that Contains is case-sensitive. findmodule does the same thing with `desc.ToString().Contains(mymodulename)`, once for the first resource and once inside the loop over the remaining resources. So the one fixed rule in this class is "ordinal, case-sensitive substring". An operator who types the module name in a different case gets a hard fail even when the instrument is the right one.

I don't want to rewrite the CSV. The same BBGHostverification.csv is also loaded by the ABUS-read and DUT-initialization algorithms, so adding a column or changing how rows are interpreted risks breaking them. The setting belongs on the algorithm itself. I'll make it a public bool property, IgnoreModelNameCase, backed by a private field. It gets the System.ComponentModel attributes Category, Description and DefaultValue(false), all from a namespace the file already imports, so the designer shows it and existing saved plans leave it at false.

Both call sites need the same rule, so I'll put it in one protected helper, ModelNameMatches(modelName, moduleName). It picks StringComparison.OrdinalIgnoreCase when the setting is on and StringComparison.Ordinal otherwise, then returns `modelName.IndexOf(moduleName, comparison) >= 0`. With Ordinal, that is the same test string.Contains performs, so the default path keeps today's results. That includes an empty Modulename matching everything, because IndexOf of an empty string returns 0. The null cases also behave as before. A null moduleName throws ArgumentNullException from IndexOf just as it does from Contains, and a null model name still throws NullReferenceException on the instance call.

Another option is ToUpper on both strings before calling Contains. That allocates, depends on culture (the Turkish-I problem), and would need the same conversion repeated in three places. OrdinalIgnoreCase avoids all three issues and fits model names, which are plain ASCII identifiers. I'm also not making the matching exact instead of substring. That is a separate behaviour, and the file's own comment about "AB100X" and "B10" documents substring matching as intended.

The three comparison sites change: the UserRun check and both checks in findmodule. The comment in UserRun that says "Contains is case-sensitive" becomes false once the setting exists. I'll reword it to say the match is case-sensitive unless IgnoreModelNameCase is set, and that an empty Modulename still always matches. The failure comment further down, about every row having to miss, stays true as written. The structure of findmodule is untouched. The same buffer is still reused, the first resource is still handled on its own, and the viOpen and viClose calls happen exactly as before. Only the final containment test goes through the helper.

Take the model name "AB100X" and a single row "ab100". Today Contains returns false, id_match stays false, bLimitsFlag becomes false, the status posts 0 with CalTestStatusEnum.Fail, and UserRun returns Fail_TestParameters. With the setting left at false, the helper uses Ordinal, IndexOf returns -1, and the outcome is identical. With the setting true, IndexOf returns 0, id_match becomes true, the status posts 1 with Pass, and the run returns Pass. For a row "CD" against the same model, the result is a miss under both settings.

For findmodule("100x") with one instrument reporting "AB100X", the current code returns false after the loop. With the setting on, it returns true at the first resource whose model name contains "100X" in any case.

A test should pin down several cases. With the default setting, "ab100" against "AB100X" must still fail, and "B10" must still pass. With the setting on, "ab100" must pass and "CD" must still fail. An empty Modulename must match under both settings. Passing null as the module name must keep throwing ArgumentNullException. Finally, the property's default must be false, so a freshly constructed algorithm behaves as it does today.

@@ -43,6 +43,22 @@
         private const int VI_ATTR_MODEL_NAME = unchecked((int)0xBFFF0077);
 
         protected VisaSession mVisaSession = new VisaSession();
+
+        private bool mIgnoreModelNameCase = false;
+
+        /// <summary>
+        /// When true, a Modulename matches the model name regardless of letter case, so "ab100"
+        /// matches "AB100X". When false (the default), the match is case-sensitive. Applies to
+        /// both UserRun and findmodule.
+        /// </summary>
+        [Category("Host verification")]
+        [Description("Compare Modulename with the instrument model name without regard to letter case.")]
+        [DefaultValue(false)]
+        public bool IgnoreModelNameCase
+        {
+            get { return mIgnoreModelNameCase; }
+            set { mIgnoreModelNameCase = value; }
+        }
         /// <summary>
         /// This class provides a derived CAL TEST algorithm.
         /// </summary>
@@ -87,6 +103,18 @@
 
         //============================================
         //BBGHostverificationAlgorithm
+        /// <summary>
+        /// Returns whether moduleName occurs in modelName, ignoring letter case only when
+        /// IgnoreModelNameCase is set. An empty moduleName always matches, as with Contains.
+        /// </summary>
+        protected bool ModelNameMatches(string modelName, string moduleName)
+        {
+            StringComparison comparison = mIgnoreModelNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return modelName.IndexOf(moduleName, comparison) >= 0;
+        }
+
         protected bool findmodule(string mymodulename)
         {
             int ins_cnt, index, nl;
@@ -120,7 +148,7 @@
                 visa32.viGetAttribute(t, VI_ATTR_MODEL_NAME, desc);
                 visa32.viClose(t);
             }
-            if (firstOpened && desc.ToString().Contains(mymodulename))
+            if (firstOpened && ModelNameMatches(desc.ToString(), mymodulename))
             {
                 return true;
             }
@@ -139,7 +167,7 @@
                     }
                     visa32.viGetAttribute(t, VI_ATTR_MODEL_NAME, desc);
                     visa32.viClose(t);
-                    if (desc.ToString().Contains(mymodulename))
+                    if (ModelNameMatches(desc.ToString(), mymodulename))
                     {
                         return true;
                     }
@@ -196,9 +224,9 @@
                         {
                             string hostname = mVisaSession.ModelName;
                             // The model name comes from the session opened in UserSetup, not from
-                            // findmodule. Contains is case-sensitive, and an empty Modulename
-                            // always matches.
-                            if (hostname.Contains(modulename))
+                            // findmodule. The match is case-sensitive unless IgnoreModelNameCase
+                            // is set, and an empty Modulename always matches.
+                            if (ModelNameMatches(hostname, modulename))
                             {
                                 id_match = true;
                             }
